The wave tests claim more than they check. The test about enemies leaving the screen waits for the second wave, then finds a zero score and no reward. It never confirms that an enemy left, so it would also pass if every enemy hung in place or none appeared. The whole-cycle test lists the kinds that moved, but says nothing of a kind that turns up and never moves. Both should follow each enemy from first sighting on, so that a run in which nobody leaves past the player, or some kind stands still, fails. Existing checks must stay.

The third test steers the player to 8, waits up to 16 s for the log to contain "oleada 2", and then asserts that the score is 0 and that "Recompensa otorgada" was not logged. Both assertions are negative. They hold when enemies leave without paying out, which is the case the comment describes, but they hold just as well when nothing has left at all. The comment speaks of enemies that leave the screen, and no line looks at an enemy.

The cycle test does look at enemies, but only halfway. It keeps a dictionary from each enemy to its first position and time, and adds the enemy's name to moved once it is more than 1 unit from that position. Afterwards moved is compared with a fixed list of eleven kinds. A kind that appears and never gets beyond 1 unit is simply absent from moved, and since nothing records the kinds that were merely seen, its absence is silent.

Two inputs make this concrete. Suppose the cycle also spawns a twelfth kind that hangs where it appears. Today moved still holds the eleven listed names and the comparison passes; with the kinds seen recorded as well, twelve names stand against eleven and the test fails. Suppose instead that in the third test one enemy appears at height 6 and is stuck at 2 when the second wave is announced. Score is 0, no reward is logged, and the test passes now. Under the new check that enemy is still present, so nobody counts as having left, and the test fails.

Both gaps come from the same missing thing: a record of what a test has seen of each enemy. The cycle test already has the seed of it in its tuple of position and time. I could widen that tuple and copy the loop into the third test, but a tuple stored in a dictionary is a value that has to be written back on each change, and two copies of the bookkeeping would drift. A small private class, Sighting, and one Watch method that updates a dictionary of them serve both tests. They belong in this class, because the need is about waves and I have no reason to enlarge the shared RunTest base for it.

Each Sighting holds the kind, the first and last positions, the time of first sighting, the farthest distance from the first position, and whether the enemy was there at the latest look. Watch first marks every known enemy absent, then marks those in Enemies present and brings their figures up to date. That gives me departure without asking a destroyed object anything: an enemy that is no longer listed keeps its last position. I prefer that to testing the dictionary key against null, which would lean on how the engine treats destroyed objects.

For the third test, absence alone is not enough, because an enemy that is shot or runs into the player also disappears. I therefore require at least one enemy that is gone and was last seen lower than the player. With the player at -3.5, an enemy last recorded at -5.5 and then missing satisfies it, while one that vanishes at 1 does not. The player's height is read from the scene through the Player tag rather than written down as a number. This assumes that the scene's player carries that tag and keeps its row while steering sideways, which is probably so but should be confirmed on the first run.

I ask for one such enemy rather than demanding it of all that are gone, since some kinds may well leave by the side. I also keep the 16 s limit and the moment of the check as they are. Running on past the second wave to wait for a departure would give the player more chances to hit something and disturb the zero score. The first wave has probably left by the time the second is announced; if it has not, the test's premise is wrong and a failure is the right answer.

In the cycle test the old results have to survive the move. The distance still starts from the first sighting and still has to exceed 1 unit, and an enemy first seen at height 6 and now at 4.5 counts with 1.5 both before and after. Enemies older than 8 s still receive 1000 damage on each look while they are present. The loop that deals it now runs over the sightings, filtered to those present, and does not change the dictionary while walking it.

The comparison with the eleven names stays as it is, fed from the sightings whose farthest distance exceeds 1. The new one beside it sets the kinds that moved against all the kinds seen. It is a comparison by kind, not by enemy, so a single enemy that spawns just as the cycle ends and has had no time to move does not fail the test, provided another of its kind has moved.

What these tests should now pin down is that the negative checks mean something: somebody left below the player, and only then do the zero score and the missing reward say what the comment claims. The header comment should mention that two of the tests keep sightings, because a reader will otherwise wonder where the record comes from. Nothing outside this test class has to change for it.

@@ -1,8 +1,9 @@
 /*
  * Plays SampleScene to check enemy waves. One test plays a whole spawner cycle and checks which
  * enemy kinds move and which shots appear. Another checks a tracer's aiming effect in a hand-built
- * scene, and a third checks enemies that leave without rewards. A shared RunTest base supplies
- * SteerTo, RunUntil, Enemies and Health, and a static spawner event reports when cycles complete.
+ * scene, and a third checks enemies that leave without rewards. The first and the third keep a
+ * Sighting of every enemy they see. A shared RunTest base supplies SteerTo, RunUntil, Enemies and
+ * Health, and a static spawner event reports when cycles complete.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,7 @@
             // finally block so that it does not outlive this test.
             Action<int> counted = n => cycles = n;
             EnemySpawner.OnWaveCycleCompleted += counted;
-            var spawned = new Dictionary<GameObject, (Vector3 at, float time)>();
-            var moved = new HashSet<string>();
+            var sightings = new Dictionary<GameObject, Sighting>();
             var shots = new HashSet<string>();
             try
             {
@@ -35,15 +35,10 @@
                     // Keeps the player invulnerable whenever no shield is up, so enemy fire cannot
                     // end the run before the cycle is complete.
                     if (!Find<PlayerPowerUpManager>().IsShieldActive) Health.SetInvulnerable(true);
-                    foreach (GameObject enemy in Enemies)
-                    {
-                        // The first sighting of each enemy records its position and time. Moving
-                        // more than 1 unit from there counts its kind as moving, and after 8 s it
-                        // is given 1000 damage.
-                        if (!spawned.TryGetValue(enemy, out var first)) spawned[enemy] = first = (enemy.transform.position, Time.time);
-                        if (Vector3.Distance(first.at, enemy.transform.position) > 1f) moved.Add(enemy.name.Replace("(Clone)", ""));
-                        if (Time.time - first.time > 8f) enemy.GetComponent<EnemyHealth>().TakeDamage(1000f);
-                    }
+                    Watch(sightings);
+                    // An enemy still here 8 s after its first sighting is given 1000 damage.
+                    foreach (var old in sightings.Where(s => s.Value.Present && Time.time - s.Value.Since > 8f))
+                        old.Key.GetComponent<EnemyHealth>().TakeDamage(1000f);
                     // Every live enemy shot and mine is recorded by its type name, to see which
                     // projectile kinds the cycle produced.
                     foreach (MonoBehaviour shot in EngineHost.FindAll<EnemyProjectile>().Cast<MonoBehaviour>().Concat(EngineHost.FindAll<HomingMine>()))
@@ -57,7 +52,10 @@
             Assert.True(Logged("EnemySpawner: oleada 6 planificada"));
             Assert.True(Logged("EnemySpawner: ciclo de oleadas 1 completado."));
             Assert.Equal(new[] { "DiveBomber", "Drifter", "Drone", "Gunner", "MineLayer", "MirrorWeaver", "Patroller", "Swarmer", "Tracer", "Weaver", "ZigZagger" },
-                moved.OrderBy(n => n));
+                KindsOf(sightings.Values.Where(s => s.Farthest > 1f)));
+            // No kind may turn up in the cycle and stand still: the kinds that moved are all the
+            // kinds that were seen.
+            Assert.Equal(KindsOf(sightings.Values.Where(s => s.Farthest > 1f)), KindsOf(sightings.Values));
             Assert.Equal(new[] { "EnemyStraightProjectile", "EnemyTargetedProjectile", "HomingMine" }, shots.OrderBy(n => n));
             Assert.Contains(EngineHost.Log, l => l.message.Contains("inicializado en Nivel de Dificultad 0"));
             // After the planned wave is logged, nothing may be set up at difficulty level 0 again,
@@ -103,11 +101,51 @@
         {
             StartScene("SampleScene");
             SteerTo(8f);
-            RunUntil(() => Logged("oleada 2"), 16f, "the second wave");
+            float playerRow = GameObject.FindWithTag("Player").transform.position.y;
+            var sightings = new Dictionary<GameObject, Sighting>();
+            RunUntil(() =>
+            {
+                Watch(sightings);
+                return Logged("oleada 2");
+            }, 16f, "the second wave");
+            // At least one enemy is gone and was last seen below the player, so it left the screen
+            // and was not stopped on its way down.
+            Assert.Contains(sightings.Values, s => !s.Present && s.Last.y < playerRow);
             // Enemies that leave the screen bring neither score nor a reward log, and the second
             // wave still comes within 16 s.
             Assert.Equal(0, Find<GameManager>().Score);
             Assert.False(Logged("Recompensa otorgada"));
         }
+
+        // What a test has seen of one enemy since it first appeared.
+        private sealed class Sighting
+        {
+            public string Kind;
+            public Vector3 First;
+            public Vector3 Last;
+            public float Since;
+            public float Farthest;
+            public bool Present;
+        }
+
+        // Brings the sightings up to date with the enemies alive now. An enemy that is gone keeps
+        // its last position and is no longer present.
+        private void Watch(Dictionary<GameObject, Sighting> sightings)
+        {
+            foreach (Sighting known in sightings.Values) known.Present = false;
+            foreach (GameObject enemy in Enemies)
+            {
+                Vector3 at = enemy.transform.position;
+                if (!sightings.TryGetValue(enemy, out Sighting sighting))
+                    sightings[enemy] = sighting = new Sighting { Kind = enemy.name.Replace("(Clone)", ""), First = at, Since = Time.time };
+                sighting.Last = at;
+                sighting.Farthest = Mathf.Max(sighting.Farthest, Vector3.Distance(sighting.First, at));
+                sighting.Present = true;
+            }
+        }
+
+        // The kinds among the sightings, each once and in order of name.
+        private static IEnumerable<string> KindsOf(IEnumerable<Sighting> sightings) =>
+            sightings.Select(s => s.Kind).Distinct().OrderBy(n => n);
     }
 }
